CanApply is false while any attribute reports errors, yet applying edits still commits the object in that state. Bindings on CanApply are also not told when an attribute goes into error, when edits are discarded or when a commit succeeds. Applying must refuse, returning false, while an attribute is in error, and CanApply must stay current, so that users do not save a half-valid object.

CanApply requires a dirty model, a loaded list and no attribute with HasErrors. Apply does not follow the last of these conditions: it counts the statistic, looks for dirty attribute models and calls CommitAsync. Nothing stops it earlier, because ApplyEditsCommand is created with null as its second argument, which is probably the can-execute check. The object tree part of IdentifyProViewModel also awaits Apply directly, so a disabled button would not cover every route. The second half of the problem is Refresh, which raises IsEditable and IsDirty only. RequiredError sets an attribute's errors and then calls Refresh, yet a binding on CanApply hears nothing from that call.

I put the error check inside Apply, because that is the one point which both the command and the direct caller pass through. Passing a predicate to the command would leave the direct call unprotected. Testing CanApply as a whole would be too broad, since it is also false for a clean model, and today Apply on a clean model still reaches CommitAsync and returns its result. I therefore test only HasErrors. The check goes inside the try, after the statistic is counted, so a refused attempt is still counted. There it reads Attributes.Value just before the existing line that reads it, so a list that is missing or not loaded should behave as it does now.

For the notifications, adding CanApply to Refresh serves RequiredError, Discard and AttributeViewModel, which calls Refresh on its parent. A successful commit presumably clears the dirty state, but Apply itself raises nothing afterwards, so I call Refresh when the result is true. When CommitAsync returns false I leave the notifications alone. OnPropertyChanged already takes two names here, so it is probably a params method that accepts a third.

Take an editable object whose model is dirty, with one valid edit and one required field left empty and in error. CanApply is false, but Apply currently calls CommitAsync and can return true. With the check, Apply returns false, CommitAsync is never called and the edits stay pending. If the user then fills in the field and its error clears, Apply commits as before, and on a true result the bindings re-read IsEditable, IsDirty and CanApply. For the same object, RequiredError raises two property names today and three afterwards.

The visible cost is that valid edits are no longer saved alongside an invalid one. The direct caller ignores the returned bool, so it still has to be checked whether it moves on in a way that drops pending edits. Tests should pin down that an attribute in error gives false with no CommitAsync call, that a clean model without errors still reaches CommitAsync, that RequiredError and Discard raise CanApply, and that only a successful commit raises it from Apply. The comments on Discard and RequiredError list the raised properties, so they need to mention CanApply too.

@@ -114,15 +114,17 @@
 
     /// <summary>
     /// All three conditions must hold. A dirty model with one attribute reporting errors still
-    /// gives false, and so does a list that has not loaded yet.
+    /// gives false, and so does a list that has not loaded yet. Apply enforces the error condition
+    /// itself, because it can be reached without this property being read.
     /// </summary>
     public bool CanApply => _parent.Model.IsDirty && Attributes.IsValueProvided && !Attributes.Value.Any(x => x.HasErrors);
 
     public ICommand ApplyEditsCommand => _applyEditsCommand ??= AsyncCommandFactory.CreateAsyncCommand(Apply, null, false);
 
     /// <summary>
-    /// Returns false without committing when the object is not editable. Any exception from the
-    /// commit is swallowed and reported as false, while statistics are still committed.
+    /// Returns false without committing when the object is not editable or when any attribute
+    /// reports errors. Any exception from the commit is swallowed and reported as false, while
+    /// statistics are still committed.
     /// </summary>
     internal async Task<bool> Apply()
     {
@@ -134,6 +136,13 @@
         try
         {
             StatisticsManager.IncreaseValue(ComponentNames.IdentifyPro, StatisticsPropertyType.ApplyEdits);
+
+            // One attribute in error holds back the whole object, as CanApply reports. The edits
+            // stay pending until the error is corrected or the edits are discarded.
+            if (Attributes.Value.Any(x => x.HasErrors))
+            {
+                return false;
+            }
 
             // This is read before CommitAsync, so it reflects the attribute edits about to be
             // applied.
@@ -141,6 +150,12 @@
 
             bool result = await _parent.Model.CommitAsync();
 
+            // A successful commit changes the edit state, so bindings have to re-read it.
+            if (result)
+            {
+                Refresh();
+            }
+
             // Only a successful commit that included an attribute model edit triggers revalidation
             // of the identify selection.
             if (result && hasDisplayFieldEdits)
@@ -171,8 +186,8 @@
 
 
     /// <summary>
-    /// Resets the parent model, then raises IsEditable and IsDirty notifications so bindings
-    /// re-read them. Failures are logged, not rethrown.
+    /// Resets the parent model, then raises IsEditable, IsDirty and CanApply notifications so
+    /// bindings re-read them. Failures are logged, not rethrown.
     /// </summary>
     internal void Discard()
     {
@@ -232,12 +247,13 @@
     internal void RequiredError(AttributeViewModel attribute)
     {
         attribute.SetValueErrors(null);
-        // Raising IsEditable and IsDirty lets bindings re-read the object's state after this
-        // attribute's errors change.
+        // Raising IsEditable, IsDirty and CanApply lets bindings re-read the object's state after
+        // this attribute's errors change.
         Refresh();
     }
 
-    internal void Refresh() => OnPropertyChanged(nameof(IsEditable), nameof(IsDirty));
+    // CanApply depends on IsDirty and on the attributes' errors, so it is raised with the others.
+    internal void Refresh() => OnPropertyChanged(nameof(IsEditable), nameof(IsDirty), nameof(CanApply));
 
     public AttributesFilterViewModel? Filter { get; }
 
